Listing a view's bindings silently leaves out every binding that cannot be followed to both ends at that moment, for example because a view model part is unset or a getter throws. Someone inspecting a view cannot tell a control that was never bound from one whose binding is stuck.

Callers should be able to ask for a view's unreachable bindings too. Each should give the furthest object and member reached on the view side and the view model side, whether it is two-way, and the error text if reading threw. The existing listing must keep returning what it does today.

Resolve in the Recorded record answers with a ReactiveBinding or with null, and null stands for three different situations. Either chain can be empty, the last step of either chain can have a null Sender, or something can throw, in which case the bare catch swallows the exception. Of then yields only the non-null answers, so all three vanish without a trace. The information exists at the moment of reading and is simply thrown away.

That matters because the catalog walks Of for each control. A text box whose view model is still unset gives the same empty result as a text box nobody bound. For a tool whose purpose is to say what a view is connected to, that is the case where a person most wants an answer.

Widening Of itself would be the obvious shortcut, but its callers expect entries with two real ends, and a ReactiveBinding with a null owner would break that expectation. I prefer a second question beside it, UnresolvedOf, with its own small record, UnresolvedBinding. Its ends are nullable, because a binding that fails may have got nowhere on one side. Of keeps its signature and still yields only fully resolved bindings.

The two questions should share one reading of the chains. A separate diagnosing method that first calls Resolve and then reads the getters again could see a different state the second time, since the getters return whatever is bound at that moment. So Resolve returns a pair in which exactly one half is filled: the binding, or how far the read got. Of takes the first half and UnresolvedOf the second. Two separate calls from outside can still straddle a change in the view model, which is natural for a live listing.

Take a binding from vm.Part.Thickness to a text box's Text, with Part null, where the view model chain has a first step with the view model as Sender and Part as member, and a last step with no Sender. Today Resolve returns null and Of yields nothing. With the new code Of still yields nothing, while UnresolvedOf yields one entry: View is the text box, ViewMember is "Text", ViewModel is the view model object, ViewModelMember is "Part", and Error is null. "Part" is the useful word there, because it names the member where the path ends. Once Part is set, the same recording moves to Of and leaves UnresolvedOf.

A broken chain may also arrive with a null entry in place of the last step; that is probably how ReactiveUI fills the array when it gives up early, though I have not confirmed it. Today such an entry makes viewModelChange.Sender throw, and the catch hides it. If I kept that access, the new listing would report a null reference message as though the view model had failed. Testing the step with a null-conditional access sends it down the same path as a null Sender, with no Error. Furthest skips null entries for the same reason, and gives null when no step has a Sender at all.

For a real exception the order of reading counts. The view model chain is read first today, so a view model getter that throws would leave the entry unable to say which control it belongs to. I read the view chain first and fill in the partial result as each side succeeds. If the Part getter throws InvalidOperationException with the message "not loaded", the entry still has the text box and "Text", has null for both view model fields, and carries "not loaded" as Error. The catch only copies what has been gathered and adds the message, so it does no further chain work that could throw again. The swapped order does not alter what a successful read returns.

Both listings need the copy that is taken under the lock, so I move that part of Of into a private iterator, RecordedFor, and let both public methods loop over it. The copy is still taken when enumeration starts, and resolving still runs outside the lock. An unknown view gives an empty sequence from either method. I avoid promising that an unresolved entry will resolve later: a binding whose source is not a member path may never have a Sender, and it belongs in this listing all the same.

Tests should pin down the Part example before and after Part is set, checking that the binding is in exactly one of the two listings each time. A throwing view model getter should yield the control, its member and the message, and a healthy binding on the same view should still come back from Of. A view without bindings should give nothing from UnresolvedOf, and a two-way binding should keep its TwoWay flag while it is unresolved.

@@ -3,6 +3,12 @@
 using ReactiveUI;
 
 namespace ZalroNo.Agent;
+
+/// <summary>A recorded binding that cannot be followed to both ends at the moment. Each end gives
+/// the furthest object and member that were reached, or null if none was; Error is the message of
+/// the exception that stopped the read, if there was one.</summary>
+public sealed record UnresolvedBinding(object? View, string? ViewMember,
+    object? ViewModel, string? ViewModelMember, bool TwoWay, string? Error);
 
 /// <summary>What the views asked ReactiveUI to keep in sync, recorded per view as each binding
 /// is made and resolved to its two ends when asked for.</summary>
@@ -23,30 +29,43 @@
     private sealed record Recorded(Func<IObservedChange<object, object>[]> ViewModelChain,
         Func<IObservedChange<object, object>[]> ViewChain, BindingDirection Direction)
     {
-        public ReactiveBinding? Resolve()
+        /// <summary>One read of the chains fills one half: the binding, or how far it got.</summary>
+        public (ReactiveBinding? Resolved, UnresolvedBinding? Unresolved) Resolve()
         {
+            var unresolved = new UnresolvedBinding(null, null, null, null,
+                Direction == BindingDirection.TwoWay, null);
             try
             {
+                // The view end is read first, so that a view model that throws still leaves the
+                // control named.
+                var view = ViewChain();
+                if (Furthest(view) is { } viewStep)
+                    unresolved = unresolved with { View = viewStep.Sender, ViewMember = MemberName(viewStep.Expression) };
                 var viewModel = ViewModelChain();
-                var view = ViewChain();
-                if (viewModel.Length == 0 || view.Length == 0) return null;
+                if (Furthest(viewModel) is { } modelStep)
+                    unresolved = unresolved with { ViewModel = modelStep.Sender, ViewModelMember = MemberName(modelStep.Expression) };
+                if (viewModel.Length == 0 || view.Length == 0) return (null, unresolved);
                 // The last step is the bound member, and its Sender is the object that owns it,
                 // such as Part for vm.Part.Thickness.
                 var viewChange = view[^1];
                 var viewModelChange = viewModel[^1];
-                // A null Sender means the chain is broken part-way, for example by an unset view
-                // model.
-                if (viewModelChange.Sender is null || viewChange.Sender is null) return null;
-                return new(viewChange.Sender, MemberName(viewChange.Expression),
+                // A missing step or a null Sender means the chain is broken part-way, for example
+                // by an unset view model.
+                if (viewModelChange?.Sender is null || viewChange?.Sender is null) return (null, unresolved);
+                return (new ReactiveBinding(viewChange.Sender, MemberName(viewChange.Expression),
                     viewModelChange.Sender, MemberName(viewModelChange.Expression),
-                    Direction == BindingDirection.TwoWay);
+                    Direction == BindingDirection.TwoWay), null);
             }
-            catch
+            catch (Exception error)
             {
-                // A chain that throws drops only this binding from the listing.
-                return null;
+                // A chain that throws leaves only this binding unresolved.
+                return (null, unresolved with { Error = error.Message });
             }
         }
+
+        // The last step that still had an object to read from; null if no step had one.
+        private static IObservedChange<object, object>? Furthest(IObservedChange<object, object>[] chain) =>
+            chain.LastOrDefault(step => step?.Sender is not null);
 
         // ReactiveUI records the step that reached a member as an expression: the member's own
         // name for a plain property, its Item accessor for an indexed one, or the call that was
@@ -69,7 +88,21 @@
         return true;
     }
 
+    /// <summary>The view's bindings whose two ends can both be reached now.</summary>
     public IEnumerable<ReactiveBinding> Of(object view)
+    {
+        foreach (var binding in RecordedFor(view))
+            if (binding.Resolve().Resolved is { } resolved) yield return resolved;
+    }
+
+    /// <summary>The view's bindings that <see cref="Of"/> leaves out, with how far each got.</summary>
+    public IEnumerable<UnresolvedBinding> UnresolvedOf(object view)
+    {
+        foreach (var binding in RecordedFor(view))
+            if (binding.Resolve().Unresolved is { } unresolved) yield return unresolved;
+    }
+
+    private IEnumerable<Recorded> RecordedFor(object view)
     {
         List<Recorded> recorded;
         lock (_byView)
@@ -80,6 +113,6 @@
             recorded = recorded.ToList();
         }
         foreach (var binding in recorded)
-            if (binding.Resolve() is { } resolved) yield return resolved;
+            yield return binding;
     }
 }
